When the security service refuses an operation, nothing records why. A denial because nobody is signed in, a denial because no right grants the permission, and a failure reaching the user and rights tables all look alike to whoever is chasing a "not allowed" complaint. Each outcome should leave a trace entry naming the operation, the permission and, where known, the user. The answers themselves must stay the same.

IsAuthorized has three ways to reach its answer. A null operation is allowed. Null credentials give false with no further check. Otherwise it opens a DBSession and returns whether the user is an administrator or PermissionDAO.IsGranted says yes. The last two paths both end in a bare false. Any exception from opening, connecting or querying goes straight to the caller, with no catch in between. The class has no diagnostics at all, so a denial cannot be told apart from a missing right or from a service that was never given credentials. That last case is real. The static holder starts with new SecurityService(null), and after sign-out it returns to null credentials, so every guarded operation is quietly refused until someone signs in.

I want the three outcomes told apart. The file uses no logging library, so I take System.Diagnostics.Trace from the standard library. Trace.TraceWarning, TraceInformation and TraceError accept a format string and arguments, and any configured listener picks them up. Null credentials get a warning, because that usually means a setup or sign-in problem rather than a policy decision. A missing grant gets an information entry, since refusing is the normal job of this method. A database failure gets an error that carries the exception, followed by a bare throw, so the caller still receives the same exception with its stack intact.

I considered keeping the single `||` expression and logging whenever the combined result is false. To report "no right grants it" accurately, though, I need the grant result on its own. So the administrator check becomes an early return true, then the grant is read into a local and logged only when it is false. This keeps the short-circuit: IsGranted is still not queried for an administrator, and the return value for every input is unchanged. Successful checks stay silent, because IsAuthorizedForExecution is probably called often and an entry per allowed call would drown out the useful ones. The null-operation path is also left silent, since it guards nothing.

Two usings are needed: System for Exception in the catch clause, and System.Diagnostics for Trace. The catch sits between the try and the existing finally, so the session is still closed whether the query returns or throws. UserId is passed as a format argument without assuming its type. A test should pin three things: the return values are the same as before for null credentials, an administrator, a granted user and an ungranted user; an exception from the data layer still propagates; and a trace listener receives exactly one entry for each denial and none for a success.

For example, take an operation named "ExportReport" checked with Execute while the service still has null credentials. Today that returns false and nothing else happens. With the new lines it still returns false and writes the warning "Security: Execute on 'ExportReport' denied: no signed-in user." For a signed-in non-administrator with no matching right, the answer stays false, and the entry now reads "… denied to user" followed by the user id and ": no right grants it."

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using BrariVan.Core.Credential;
 using BrariVan.Core.DataAccess;
 using BrariVan.Core.Security.Permission;
@@ -28,6 +30,7 @@
             }
             if (credentials == null)
             {
+                Trace.TraceWarning("Security: {0} on '{1}' denied: no signed-in user.", permission, operation.Name);
                 return false;
             }
             DBSession session = DBSession.OpenNew(credentials);
@@ -35,9 +38,24 @@
             {
                 using (session.Connect())
                 {
-                    return SecurityUtility.IsAdministrator(session, credentials.UserId)
-                        || PermissionDAO.IsGranted(session, credentials.UserId, operation.Name, permission);
+                    if (SecurityUtility.IsAdministrator(session, credentials.UserId))
+                    {
+                        return true;
+                    }
+                    bool granted = PermissionDAO.IsGranted(session, credentials.UserId, operation.Name, permission);
+                    if (!granted)
+                    {
+                        Trace.TraceInformation("Security: {0} on '{1}' denied to user {2}: no right grants it.",
+                            permission, operation.Name, credentials.UserId);
+                    }
+                    return granted;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Security: checking {0} on '{1}' for user {2} failed: {3}",
+                    permission, operation.Name, credentials.UserId, ex);
+                throw;
             }
             finally
             {
